The operands for short, ushort, char, byte, sbyte and uint convert themselves to integers up to 32 bits, but offer no signed or unsigned 64-bit conversion of their own. Code that holds one of them and wants a long or ulong has to convert it to a wider operand first, and for large uint values that detour risks losing the sign information.

Asking any of these six operands for a 64-bit integer should give its value directly. Unsigned values must stay positive, negative values must stay negative as long, and as ulong they should wrap as the existing 32-bit unsigned conversion does.

Each of the six small operand classes ends with ToUInt32, and the class closes right after it. That is the widest integer these types answer for themselves. A caller that holds a short, ushort, char, byte, sbyte or uint operand and calls ToInt64 or ToUInt64 therefore lands on whatever the common base supplies, not on code that knows the stored field.

I expect the inherited version simply refuses, because a base operand has no value to widen. That is an inference, and I still have to check it against the base class before relying on it. Either way the inherited member cannot read private fields such as shortValue or uintValue, so the best place for the answer is the class that owns the field.

The gap looks odd next to the rest of the numeric operands. The 64-bit integer operand answers ToInt64 with its longValue, and the float operand answers ToUInt64 with a cast of its floatValue. Asking a numeric operand for a 64-bit integer is already a normal question in this program, and the narrow types are the ones for which widening is easiest, since every value they hold fits in a long.

The obvious workaround is to turn the operand into its arithmetic form first and ask that one. For the types narrower than 32 bits this is only clumsy. For uint it is risky: the arithmetic form is a signed 32-bit integer, so a uint of 4294967295 is probably carried as -1, and widening that as a signed value gives -1 as a long. The number the operand holds is gone by then.

That is why I do not want the new conversions to delegate through the arithmetic form, even though it would let all six classes share one line. Delegation would build an extra operand per call and would bring the uint problem in silently. Reading the field directly lets the C# type of the field decide between sign extension and zero extension, which is exactly the information that matters here.

I also consider putting a general fallback into the base class, for instance one that widens ToInt32. It has the same flaw for uint, because a 32-bit signed intermediate cannot hold the upper half of that range. It would also change what every other operand without its own 64-bit conversions answers, including ones that hold references and have no sensible integer value. Six small pairs of overrides are more text, but their effect stays with the six types that need it.

For ToInt64 no cast is necessary in any of the classes. Each field converts implicitly to long, and the language guarantees that this conversion keeps the value. A short of -1 gives -1, a char of '\uFFFF' gives 65535, a byte of 200 gives 200, and a uint of 4294967295 gives 4294967295. Leaving the cast out also tells a reader that nothing can be lost in this direction.

ToUInt64 needs more thought for the two signed types. The neighbouring ToUInt32 in those classes is a plain cast, (uint)this.shortValue and (uint)this.sbyteValue, so it reinterprets a negative value instead of rejecting it. I follow the same convention with (ulong). The unsigned fields convert to ulong implicitly, so for them the method just returns the field.

Take an sbyte operand holding -5. Under the present lines ToUInt32 gives 4294967291, and ToUInt64 has no answer in the class, so the call goes to the inherited member and probably fails. Under the new lines ToInt64 gives -5 and ToUInt64 gives 18446744073709551611, which is the same wrap carried to 64 bits. The low 32 bits of that result are still 4294967291, so the two unsigned conversions agree with each other.

Now take a uint operand holding 4294967295. Today ToUInt32 returns it unchanged, while a 64-bit request again goes to the inherited member. With the new lines both ToInt64 and ToUInt64 return 4294967295. I want a comment on that ToInt64, because someone who knows the arithmetic form could expect -1 and take the positive result for a mistake. The comment states that the operand answers for its own value.

One alternative reading of ToUInt64 for negative values is to zero-extend from 32 bits, so that -1 becomes 4294967295 and not 18446744073709551615. Low-level integer code sometimes wants that. I decide against it because the method names here describe conversions of the operand's value, and a C# cast from a signed type to ulong extends the sign. A caller that wants the 32-bit pattern can take ToUInt32 and widen the result itself, so no ability is lost.

Overflow checking deserves a word. The casts in the signed classes are written without an explicit unchecked, just like the ToUInt32 casts beside them. In the default context they wrap. If the project were built with checking on, both the 32-bit and the 64-bit unsigned conversions would throw for a negative value, so they would at least stay consistent. I keep the matching form so that one of the two does not behave differently from the other.

As for compatibility, ToUInt32 is left as it is in all six classes, and the new members are overrides of conversions that operands already offer, so no caller has to change to compile. What a caller can notice is that a 64-bit request to one of these operands now yields a number. If some code depends on the inherited result, for example by catching an exception to tell narrow operands apart, it would see a difference. I think that is unlikely, but it is worth a search.

A test should pin the boundaries where extension matters. For short and sbyte that means a negative value through both conversions, with -1 giving 18446744073709551615 as ulong. For ushort, char, byte and uint it means the maximum value through both, always positive. The uint maximum through ToInt64 is the most valuable single case, because it is the one that breaks if somebody later reroutes the conversion through a signed 32-bit intermediate.

@@ -252,6 +252,25 @@
 			return (uint)this.shortValue;
 
 		}
+
+		/// <summary>
+		/// Sign-extends, so -1 stays -1.
+		/// </summary>
+		public override long ToInt64() {
+
+			return this.shortValue;
+
+		}
+
+		/// <summary>
+		/// Reinterprets the sign-extended bits, so -1 gives 18446744073709551615, the same wrap
+		/// that ToUInt32 applies at 32 bits.
+		/// </summary>
+		public override ulong ToUInt64() {
+
+			return (ulong)this.shortValue;
+
+		}
 	}
 
 	private sealed class UInt16Value : Operand {
@@ -333,6 +352,21 @@
 		public override uint ToUInt32() {
 
 			return (uint)this.ushortValue;
+
+		}
+
+		/// <summary>
+		/// Zero-extends, so 65535 stays 65535 and the result is never negative.
+		/// </summary>
+		public override long ToInt64() {
+
+			return this.ushortValue;
+
+		}
+
+		public override ulong ToUInt64() {
+
+			return this.ushortValue;
 
 		}
 	}
@@ -460,6 +494,21 @@
 			return this.charValue;
 
 		}
+
+		/// <summary>
+		/// Widens the unsigned UTF-16 code unit, so '\uFFFF' gives 65535.
+		/// </summary>
+		public override long ToInt64() {
+
+			return this.charValue;
+
+		}
+
+		public override ulong ToUInt64() {
+
+			return this.charValue;
+
+		}
 	}
 
 	private sealed class ByteValue : Operand {
@@ -540,6 +589,21 @@
 			return this.byteValue;
 
 		}
+
+		/// <summary>
+		/// Zero-extends, so 200 stays 200 rather than becoming -56 as it does in ToSByte.
+		/// </summary>
+		public override long ToInt64() {
+
+			return this.byteValue;
+
+		}
+
+		public override ulong ToUInt64() {
+
+			return this.byteValue;
+
+		}
 	}
 
 	private sealed class SByteValue : Operand {
@@ -618,6 +682,25 @@
 		public override uint ToUInt32() {
 
 			return (uint)this.sbyteValue;
+
+		}
+
+		/// <summary>
+		/// Sign-extends, so -5 stays -5.
+		/// </summary>
+		public override long ToInt64() {
+
+			return this.sbyteValue;
+
+		}
+
+		/// <summary>
+		/// Reinterprets the sign-extended bits, so -5 gives 18446744073709551611, the same wrap
+		/// that ToUInt32 applies at 32 bits.
+		/// </summary>
+		public override ulong ToUInt64() {
+
+			return (ulong)this.sbyteValue;
 
 		}
 	}
@@ -697,6 +780,25 @@
 		}
 
 		public override uint ToUInt32() {
+
+			return this.uintValue;
+
+		}
+
+		/// <summary>
+		/// Zero-extends the operand's own value, so 4294967295 stays 4294967295. It does not go
+		/// through AsPrimitive, which carries that value as Int32 -1.
+		/// </summary>
+		public override long ToInt64() {
+
+			return this.uintValue;
+
+		}
+
+		/// <summary>
+		/// Zero-extends as well, so it always agrees with ToInt64.
+		/// </summary>
+		public override ulong ToUInt64() {
 
 			return this.uintValue;
 
